Skipping documents in a caller's process is only possible one document number per call. Anyone who has to skip several documents must write the same loop over SkipDocumentAsync and track each result themselves. The service should accept a set of document numbers and report how each skip went.

The interface exposes SkipDocumentAsync. It takes a PersonalInfoCallerIdentity, a process type and a single documentNumber, and returns one IApiResponse<DocumentProcessResponse>. A caller who wants to skip documents 2 and 3 in the same process has to call it twice. Each call site repeats that sequencing and decides for itself which responses to keep. The interface has no way to express "skip these documents" as one operation, even though the process is identified the same way for every call.

Adding a new abstract member would force ApiPersonalDocumentProcessService to implement it. The feature is pure composition of SkipDocumentAsync, so a default interface method is the better fit. It needs no change to the implementing class, and every existing member and call keeps its current signature and behaviour. I run the skips one after another rather than in parallel with Task.WhenAll. All of them act on the same process of the same caller, and concurrent updates to one process could race. Sequential calls also keep the skip order the same as the order of the numbers given.

The method returns an array of responses with one slot per requested number, at the same index. Callers can then see which skip succeeded or failed without this interface needing to know anything about the response type's members. For example, SkipDocumentsAsync(caller, type, new[] { 2, 3 }) calls SkipDocumentAsync(caller, type, 2) and then SkipDocumentAsync(caller, type, 3), and returns both responses in that order. Today the same outcome takes two separate calls by hand. An empty array makes no calls and returns an empty array.

The file header describes which calls act on the caller's own process. I extend it to mention the batch skip, so the comment stays accurate. A test should use a stub implementation that records its calls. It should pin down that the numbers are skipped in the given order, that each response lands at the matching index, and that an empty input produces no SkipDocumentAsync calls.

@@ -1,6 +1,7 @@
 /*
  * Offers document process operations wrapped in API response types. Calls that take a
- * PersonalInfoCallerIdentity act on the caller's own process of a given type, while calls that
+ * PersonalInfoCallerIdentity act on the caller's own process of a given type (including skipping
+ * several documents in one call, one after another), while calls that
  * take a processId act on any process by its id. Those include blocking, reviewing, setting the
  * workspace, clearing and deleting.
  */
@@ -28,6 +29,20 @@
     /// Picks the document to skip by its number within the caller's process of the given type.
     /// </summary>
     Task<IApiResponse<DocumentProcessResponse>> SkipDocumentAsync(PersonalInfoCallerIdentity caller, ApiPersonalInfoDocumentProcessType processType, int documentNumber);
+    /// <summary>
+    /// Skips each of the given document numbers within the caller's process of the given type,
+    /// sequentially and in the given order. The response for each number is returned at the same
+    /// index as that number.
+    /// </summary>
+    async Task<IApiResponse<DocumentProcessResponse>[]> SkipDocumentsAsync(PersonalInfoCallerIdentity caller, ApiPersonalInfoDocumentProcessType processType, int[] documentNumbers)
+    {
+        var responses = new IApiResponse<DocumentProcessResponse>[documentNumbers.Length];
+        for (var i = 0; i < documentNumbers.Length; i++)
+        {
+            responses[i] = await SkipDocumentAsync(caller, processType, documentNumbers[i]);
+        }
+        return responses;
+    }
     Task<IApiResponse<DocumentProcessResponse>> ReviewDocumentAsync(string processId, DocumentReviewRequest request);
     Task<IApiResponseMessage> SetWorkspaceIdAsync(string processId, string workspaceId);
     /// <summary>
